A reminder line cannot fully give up its optional values. Once the balance brought forward flag or the penalty surcharge percent has been assigned, a caller can only change it to false or 0, which still counts as set. Also, when a line is written onto a UBL object that already holds data, optional elements unset on the line keep their old content. Callers should be able to make both values absent again, and writing a line should leave no optional element on the target that the line does not have. Otherwise a reminder can state outdated terms.

The balance brought forward flag is exposed as a plain bool and the penalty surcharge percent as a plain decimal. Behind them the fields can be null, because IsBalanceBroughtForwardIndicatorSet and IsPenaltySurchargePercentSet both answer by comparing the field with null. So the class knows the difference between absent and false, or between absent and 0, but its public surface lets a caller move in one direction only. After an assignment, nothing of type bool or decimal can be handed in that means absent.

The neighbouring comments show that this is an omission and not a principle. The debit amount is described as something one gets, sets or removes, and so is the plain amount that follows the percent. The flag and the percent are described only as something one gets or sets. The reference-typed members can be removed by assigning null, and these two have no counterpart to that.

The second half of the problem sits in setInnerClass. Its summary says that each optional element is written only when its flag is true, and that an element already present on innerClass and unset here is left as it was, because only the lists are cleared first. The ID is always replaced by a fresh object. The outcome is therefore a mixture: the ID comes from this line, while an unset optional element comes from whatever was on the target before.

The two halves belong together. If I only let callers remove the percent, a line written back over the UBL object it came from would still carry the old percent, and the removal would appear to do nothing. If I only clean the target, callers still could not reach the absent state for two of the optional values. The wanted outcome is that absent on the line means absent on the written object, and that every optional value can get there.

Take a target whose penalty surcharge percent is 5.5 and a line on which no percent has been assigned. Under the present lines IsPenaltySurchargePercentSet is false, the write skips the element, and the target still says 5.5 afterwards. Under the new lines the same false flag makes the write set innerClass.__PenaltySurchargePercent to null, so the target has no percent. If the line holds 0 explicitly, the flag is true, the cleaning step passes it by, and the zero is written as a real value.

Now take a line whose flag is true and a caller who wants no statement about a balance brought forward. Today the nearest choice is to assign false, after which IsBalanceBroughtForwardIndicatorSet still returns true and the write treats the element as present with the value false. With removeBalanceBroughtForwardIndicator the field becomes null, the same property returns false, and the element is not written. A reader of the document can tell "not brought forward" from "not stated", so the distinction is worth having.

For the public side I considered turning the two properties into bool? and decimal?. That would read nicely next to the members that take null, but it would break any caller that puts the result straight into a bool or a decimal, and would change what a read of an unset value gives. Two small methods leave the property types alone and are purely additive. I name them with the remove prefix because the comments in this class already call this operation removing.

For the write side, the obvious alternative is an else branch on every optional block. It works, but it spreads one rule over ten places and makes the copying harder to read. A single private method, called before anything is copied, states the rule once and keeps the copying code as it is. The price is that an optional element added to the class later needs a matching check in that method, so its comment says that every optional element has to be listed there.

I could also set all ten elements to null unconditionally and let the copying recreate the set ones. I prefer testing the flags. The flag and the percent are probably written through an element that the generated object supplies, not through one created here, so clearing those when they are set would lean harder on how that object behaves. With the condition in place, a value that is set meets the same target state as it does today.

The checks go through the Is...Set properties and not through the value getters. Several of those getters probably create an empty object when they are read, which would turn an absent element into a present one in the middle of a write. The Is...Set properties for the flag and the percent only compare a field with null, and the others presumably do the same, so asking them has no side effect on the line.

On the target I assign the double-underscore members, in the way innerClass.__ID is already assigned. They are probably the raw storage that serialization looks at, with the plain names as convenience accessors over them. That ID can be assigned like this suggests that the others can as well, but it still has to be confirmed by compiling against the generated type. Assigning null there says directly that the element does not exist.

The effect that existing code could notice is limited to targets that already hold optional elements. On a freshly created object these members should already be null, so cleaning them changes nothing. Anyone who deliberately fills an optional element on the UBL object and then writes a line over it expecting a merge would lose that element. The method is internal, so such a caller could only be inside the library or a friend assembly, and I think it is unlikely, but the callers of setInnerClass should be checked for it.

The comments have to move with the behaviour. The summary of setInnerClass currently promises that unset elements are left as they were, which becomes false, so it now says they are taken off innerClass. The descriptions of the two value properties point to the new methods, since nobody would guess from a bool or a decimal that the value can be absent. Each method also says how it differs from assigning false or 0, because that is the mistake a caller is most likely to make.

A test should fill a target with all ten optional elements, write a line that has only an ID, and check that each of the ten double-underscore members is null; that also catches a forgotten element. A second should write explicit false and explicit 0 and find both elements present. A third should assign both values, remove them, and see the two Is...Set properties return false, also when removal is called twice. A last one should write the same fully populated line twice to one target and find the same values after each write.

@@ -173,7 +173,8 @@
 		}
 
 		/**
-		 * Gets or sets a flag showing the balance brought forward.
+		 * Gets or sets a flag showing the balance brought forward. A bool cannot be null, so use
+		 * removeBalanceBroughtForwardIndicator to make the flag absent again.
 		 */
 		public bool BalanceBroughtForwardIndicator
 		{
@@ -199,6 +200,15 @@
 			{
 				return m_BalanceBroughtForwardIndicator != null;
 			}
+		}
+
+		/**
+		 * Removes the flag showing the balance brought forward. The element is then omitted on
+		 * write, whereas assigning false writes an explicit false.
+		 */
+		public void removeBalanceBroughtForwardIndicator()
+		{
+			m_BalanceBroughtForwardIndicator = null;
 		}
 
 		/**
@@ -328,7 +338,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a penalty surcharge percent.
+		/// Gets or sets a penalty surcharge percent. A decimal cannot be null, so use
+		/// removePenaltySurchargePercent to make the percent absent again.
 		/// </summary>
 		public decimal PenaltySurchargePercent
 		{
@@ -351,6 +362,15 @@
 			{
 				return m_PenaltySurchargePercent != null;
 			}
+		}
+
+		/**
+		 * Removes the penalty surcharge percent. The element is then omitted on write, whereas
+		 * assigning 0 writes an explicit 0.
+		 */
+		public void removePenaltySurchargePercent()
+		{
+			m_PenaltySurchargePercent = null;
 		}
 
 		/// <summary>
@@ -554,12 +574,14 @@
 
 		/// <summary>
 		/// Writes this line into the generated UBL object. Each optional element is written only
-		/// when its Is...Set flag is true, so an unset element adds nothing to the object. An
-		/// element that was already present on innerClass and is unset here is left as it was,
-		/// because only the lists are cleared first.
+		/// when its Is...Set flag is true. An optional element that was already present on
+		/// innerClass and is unset here is taken off it, so the written object never mixes this
+		/// line with an earlier one.
 		/// </summary>
 		internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.ReminderLineType innerClass)
 		{
+			removeUnsetElements(innerClass);
+
 			innerClass.__ID = new Zennetro.UBL2.Common.BasicComponents.ID();
 			// A fresh ID element is always made, so any ID already present on innerClass is
 			// replaced.
@@ -660,6 +682,66 @@
 		}
 
 		/// <summary>
+		/// Takes every optional element that is unset on this line off the generated UBL object.
+		/// Elements that are set are not touched here. Each optional element of the line has to be
+		/// listed, otherwise its old content survives a write.
+		/// </summary>
+		private void removeUnsetElements(Zennetro.UBL2.Common.AggregateComponents.ReminderLineType innerClass)
+		{
+			// Only the Is...Set flags are asked, because reading a value property could create
+			// the very element that is meant to be absent.
+			if (!IsUUIDSet)
+			{
+				innerClass.__UUID = null;
+			}
+
+			if (!IsBalanceBroughtForwardIndicatorSet)
+			{
+				innerClass.__BalanceBroughtForwardIndicator = null;
+			}
+
+			if (!IsDebitLineAmountSet)
+			{
+				innerClass.__DebitLineAmount = null;
+			}
+
+			if (!IsCreditLineAmountSet)
+			{
+				innerClass.__CreditLineAmount = null;
+			}
+
+			if (!IsAccountingCostCodeSet)
+			{
+				innerClass.__AccountingCostCode = null;
+			}
+
+			if (!IsAccountingCostSet)
+			{
+				innerClass.__AccountingCost = null;
+			}
+
+			if (!IsPenaltySurchargePercentSet)
+			{
+				innerClass.__PenaltySurchargePercent = null;
+			}
+
+			if (!IsAmountSet)
+			{
+				innerClass.__Amount = null;
+			}
+
+			if (!IsPaymentPurposeCodeSet)
+			{
+				innerClass.__PaymentPurposeCode = null;
+			}
+
+			if (!IsExchangeRateSet)
+			{
+				innerClass.__ExchangeRate = null;
+			}
+		}
+
+		/// <summary>
 		/// Reads this line back from the generated UBL object, replacing every field. Each optional
 		/// field is reset to null first, so an element missing from innerClass leaves its Is...Set
 		/// flag false. A value from an earlier read or set therefore never survives.
